Username, Vserver, LastLoginTime and LastRoleChange each carry hand-written storage and accessors that only pass a value through, which buries the one property that does something on assignment. The warnings about what a missing last-login-time or last-role-change means also sit on private members, out of callers' sight. Cut the repetition and put those warnings on the public properties, with no change in behaviour.

Four properties across the request and result classes follow the same pattern: a private field with a Field suffix, a getter that returns it and a setter that assigns it. None of the four validates, converts or records anything. LastUnsuccessfulAttempts looks the same at a glance, but its setter also updates LastUnsuccessfulAttemptsSpecified. That difference is the only logic in these accessors, and it is easy to miss among so much identical code.

The repetition has also pulled the documentation to the wrong place. The remark that a missing last-login-time deserializes as 0, and the one that a missing last-role-change is indistinguishable from an explicit false, are XML docs on private fields. Someone reading the public LastLoginTime in an editor sees only the API description. That matters because the cmdlet that consumes this result passes LastLoginTime straight into a Unix time conversion, so an absent value probably ends up as a date at the epoch. The remark about the two inputs has a similar flaw: it is attached to UsernameField alone although it describes Username and Vserver together.

I turn the four pass-through properties into auto-properties and move the two absence warnings into remarks on LastLoginTime and LastRoleChange. The inputs remark becomes an ordinary comment above the pair. LastUnsuccessfulAttempts keeps its explicit field, because an auto-property could not keep the Specified flag in step with the value. I considered making the two non-nullable results nullable so that absence would be visible, but callers assign them to their own values and convert the time directly, so that would change the contract instead of tidying it. The comment in the remaining setter speaks of the non-nullable fields above; those become properties, so its wording has to follow.

For the serializer nothing moves: property names, types, accessibility and the XmlElement and Required attributes stay as they are, and XmlSerializer works through public members. A response with last-login-time of 1400000000 and no last-role-change gives LastLoginTime 1400000000 and LastRoleChange false under the present accessors, and the same under auto-properties. With last-login-time absent, the long keeps its default of 0 either way. Assigning 3 to LastUnsuccessfulAttempts still sets the Specified flag to true, and assigning null still sets it to false. On the request side, a Vserver of "vs1" and a Username of "admin" read back exactly as assigned.

The one thing that disappears is the set of private field names, which would matter only to code that reflects over them. That is unlikely here, but a quick search for UsernameField and its siblings is worth doing first. A test should deserialize one result with every element present and one with none, checking 0, false and null in the second, and should serialize a request to confirm that the username and vserver elements keep their names and values.

@@ -8,11 +8,7 @@
     /// </summary>
     [XmlRoot("security-last-login-info")]
     public class SecurityLastLoginInfo : NaApi<SecurityLastLoginInfoResult> {
-        /// <summary>
-        /// Both inputs are required; the lookup is per user within one Vserver.
-        /// </summary>
-        private string UsernameField;
-        private string VserverField;
+        // Both inputs are required; the lookup is per user within one Vserver.
 
         /// <summary><para>
         /// API returns last login time of the user since last
@@ -20,51 +16,33 @@
         /// </para></summary>
         [XmlElement("username")]
         [global::GaldaLor.Ontapi.Validate.Required]
-        public string Username {
-            get { return this.UsernameField; }
-            set { this.UsernameField = value; }
-        }
+        public string Username { get; set; }
         /// <summary><para>
         /// The name of the Vserver.
         /// </para></summary>
         [XmlElement("vserver")]
         [global::GaldaLor.Ontapi.Validate.Required]
-        public string Vserver {
-            get { return this.VserverField; }
-            set { this.VserverField = value; }
-        }
+        public string Vserver { get; set; }
     }
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Security950.SecurityLastLoginInfoResult")]
     public class SecurityLastLoginInfoResult : ApiResult {
-        /// <summary>
-        /// Non-nullable, so a missing element deserializes as 0.
-        /// </summary>
-        private long LastLoginTimeField;
-        /// <summary>
-        /// Non-nullable, so a missing element reads as false and cannot be told apart from an
-        /// explicit false.
-        /// </summary>
-        private bool LastRoleChangeField;
         private long? LastUnsuccessfulAttemptsField;
 
         /// <summary><para>
         /// Last login time of the user since the last successful
         /// login.
         /// </para></summary>
+        /// <remarks>Non-nullable, so a missing element deserializes as 0.</remarks>
         [XmlElement("last-login-time")]
-        public long LastLoginTime {
-            get { return this.LastLoginTimeField; }
-            set { this.LastLoginTimeField = value; }
-        }
+        public long LastLoginTime { get; set; }
         /// <summary><para>
         /// Status about whether role name of user has been changed
         /// since last login or not.
         /// </para></summary>
+        /// <remarks>Non-nullable, so a missing element reads as false and cannot be told apart
+        /// from an explicit false.</remarks>
         [XmlElement("last-role-change")]
-        public bool LastRoleChange {
-            get { return this.LastRoleChangeField; }
-            set { this.LastRoleChangeField = value; }
-        }
+        public bool LastRoleChange { get; set; }
         /// <summary><para>
         /// Number of unsuccessful login attempts since last
         /// successful login.
@@ -72,7 +50,7 @@
         [XmlElement("last-unsuccessful-attempts")]
         public long? LastUnsuccessfulAttempts {
             get { return this.LastUnsuccessfulAttemptsField; }
-            // Null here means the element was absent, unlike the two non-nullable fields above.
+            // Null here means the element was absent, unlike the two non-nullable properties above.
             set { this.LastUnsuccessfulAttemptsField = value; this.LastUnsuccessfulAttemptsSpecified = value != null; }
         }
         [XmlIgnore()]
